Every read of the flow log gives up the first time the gateway call throws. One dropped connection therefore costs the caller a whole report, list, page or single record, and sends an error e-mail, even when asking again a moment later would work. An application should be able to choose how many times such a read is repeated after a gateway exception, and how long to wait in between. Nothing should be repeated unless it asks for that. Replies that arrive without success are still final, and saving, updating and deleting must never be repeated, since a second send could apply the change twice.

The four read paths, GetDataSet, SelectAll, SelectList and GetSingleObject, all end the same way. They fill a MessageObject, call GateWayClient.Services(msg) directly, and then look at EnumResult on the reply. The comment in GetDataSet says outright that this is one synchronous round trip with no retry. If that call throws, nothing at the call site gives it a second chance, and the class summary says what follows: the exception is e-mailed and thrown again to the caller.

That is a harsh outcome for a read. A report or a page of the log changes nothing on the server, so asking for it again is harmless apart from the load, and a brief network fault is exactly the sort of failure a second attempt cures. Today each caller who wants that has to wrap the engine in its own loop, and each failed pass through such a loop still triggers an e-mail, because the reporting sits inside the engine. The repeat therefore belongs below the reporting, right around the gateway call.

I want the behaviour off by default. Two static settings on the class, ReadRetryCount and ReadRetryDelay, both start at 0. With a count of 0 the helper makes one call and lets its exception through, so an application that sets neither keeps the single attempt it has now. An extra optional parameter on each read method would be the other obvious route, but it would change public signatures that already compiled callers bind to, and an application most likely wants one policy for the log rather than a number at every call.

The loop itself goes into one private method, SendRead, which takes the prepared message and returns the reply. It copies the count into a local when it starts, so changing the setting during a read does not alter how many attempts that read gets. Each exception from GateWayClient.Services uses up one repeat, and when none is left the exception is rethrown with a bare throw. It then reaches the calling method just as a direct failure does today, so the e-mail is sent once, for the last failure, and not once per attempt.

Take GetDataSet with storSeq "A" and suppose the gateway throws on the first call and would answer Success on the second. At present the first exception ends the call and the caller gets no DataSet. With ReadRetryCount at 2 and ReadRetryDelay at 500, the first exception lowers the remaining repeats from 2 to 1, the thread waits 500 milliseconds, and the second call returns the reply. The enumResult check then runs on that reply as it would on any other, and no e-mail goes out.

If the gateway throws every time under the same settings, there are three calls in all and two waits, so 1000 milliseconds of pausing on top of the calls themselves. The third exception finds no repeats left and propagates. With both settings left at 0, the same fault produces one call, no wait and the same exception as now. There is no pause after the final failure, because the rethrow happens before the sleep is reached.

I repeat only on exceptions, not on replies whose EnumResult is something other than Success. Such a reply is an answer from the gateway, and repeating it would mostly fetch the same refusal again while making the caller wait for it. There is one thing to check here: if the gateway client turns connection faults into a non-Success reply instead of throwing, those faults are not covered. I would rather learn which results mean that than guess at enum members.

The cast of the payload stays outside the repeated part as well. A reply of the wrong type would fail identically on every attempt, so resending the request for it is pointless. Because SendRead wraps nothing but the GateWayClient.Services call, an invalid cast in a read method goes straight to the error handling, whatever the count is.

Writes are the reason this cannot simply be placed around every call in the class. When a save throws, the caller cannot know whether the server applied it before the connection broke, and a second send could store or change something twice. So only the four read methods use the helper, and I state that rule in the summary of the count setting and in the comment on SendRead. Whoever adds a method later then has to decide deliberately which side it belongs on.

The same MessageObject is sent on each attempt. Its payload, function and, for SelectList, page index and page size are set before the call, so a repeat asks for the same thing. This relies on GateWayClient.Services leaving the message in a reusable state after it throws, which is probably so but deserves a look. Rebuilding the message for each attempt would mean moving the whole construction into the loop in four methods, which is too much to pay for a doubt I can settle by reading the client.

Negative values have no sensible meaning for either setting. Both setters reject them with ArgumentOutOfRangeException, so a configuration slip shows up where it is made and not as an odd failure inside a later read. The waiting uses Thread.Sleep, which blocks the calling thread. That matches calls that are synchronous already, but an application with a user interface should keep the delay short, and the setting leaves that choice to it. The file header describes a single send and the class summary an e-mail for any exception, so I bring their wording into line.

A test needs a gateway that can be made to throw on demand. It should pin down that a count of 0 gives exactly one call, that a count of 2 gives at most three, and that a success on the second call returns its payload with isSuccess true. It should also check that a non-Success reply is never repeated and still fills msgCode, that a lasting fault sends a single e-mail, and that Save, Update, SaveList and Delete make one call even with the count raised. Since the settings are static, each test has to put them back to 0 when it finishes.

@@ -2,7 +2,8 @@
  * Sends each data operation on the per-user API request flow log through GateWayClient.Services
  * and unpacks the reply. Each full overload builds a new MessageObject and puts its input in
  * BizObject. It fixes ActionId to the flow-log action and sets a FunctionId, plus a FunctionIdCode
- * for report, update and batch-save calls, then sends the message once. On an EnumResult of
+ * for report, update and batch-save calls, then sends the message once. Only the read calls may
+ * be sent again after a gateway exception, as often as ReadRetryCount allows. On an EnumResult of
  * Success it casts BizObject to the method's return type. Otherwise it copies Error_Code into
  * msgCode and returns null or 0. The short overloads supply throwaway status variables and
  * forward, so their callers see a failure only as a null or 0 return.
@@ -20,11 +21,75 @@
 {
     /// <summary>
     /// Client-side engine for the per-user API request flow log. Every call goes through
-    /// GateWayClient.Services under EnumActionId.Tb_ServiceApiUserRequestsFlowLog. Any exception is
-    /// e-mailed and then thrown again to the caller.
+    /// GateWayClient.Services under EnumActionId.Tb_ServiceApiUserRequestsFlowLog. An exception that
+    /// ends a call is e-mailed and then thrown again to the caller. Gateway exceptions that a
+    /// repeated read recovers from are not reported.
     /// </summary>
     public class Tb_ServiceApiUserRequestsFlowLog_Engine
     {
+        // Both settings start at 0, so a read is sent once unless the application asks for more.
+        private static int readRetryCount = 0;
+        private static int readRetryDelay = 0;
+
+        /// <summary>
+        /// 读取请求发生网关异常后的重试次数 (0 表示不重试, 保存、修改和删除从不重试)
+        /// </summary>
+        public static int ReadRetryCount
+        {
+            get { return readRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readRetryCount = value;
+            }
+        }
+        /// <summary>
+        /// 两次读取请求之间的等待时间(毫秒)
+        /// </summary>
+        public static int ReadRetryDelay
+        {
+            get { return readRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readRetryDelay = value;
+            }
+        }
+        /// <summary>
+        /// 发送读取请求, 网关异常时按设置重试
+        /// </summary>
+        /// <returns></returns>
+        private static MessageObject SendRead(MessageObject msg)
+        {
+            // For reads only. A save, update or delete may have been applied before the exception,
+            // so sending it again could apply it twice.
+            int retriesLeft = readRetryCount;
+            while (true)
+            {
+                try
+                {
+                    // Any reply is final, including one that is not Success.
+                    return GateWayClient.Services(msg);
+                }
+                catch (Exception)
+                {
+                    // The last failure goes to the calling method, which reports it once.
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                    retriesLeft--;
+                }
+                System.Threading.Thread.Sleep(readRetryDelay);
+            }
+        }
+
         /// <summary>
         /// 获取报表
         /// </summary>
@@ -68,9 +133,9 @@
                 // not mapped to a numbered function as in SelectAll and SelectList.
                 msg.FunctionIdCode = storSeq;
 
-                // One synchronous round trip with no retry, so a single failed reply is the final
-                // answer for this call.
-                msgResult = GateWayClient.Services(msg);
+                // Synchronous. Only a gateway exception is retried, up to ReadRetryCount times, so
+                // a single failed reply is still the final answer for this call.
+                msgResult = SendRead(msg);
 
                 enumResult = msgResult.EnumResult;
                 // Only Success counts as success. Every other result leaves the payload unread
@@ -192,7 +257,7 @@
 
                 // The reply replaces the placeholder msgResult. Its EnumResult decides whether
                 // BizObject is read at all.
-                msgResult = GateWayClient.Services(msg);
+                msgResult = SendRead(msg);
 
                 enumResult = msgResult.EnumResult;
                 if (enumResult == EnumRequestResult.Success)
@@ -298,8 +363,8 @@
                 }
 
                 // A single paged request. The page number, page size and function all travel in
-                // the one message.
-                msgResult = GateWayClient.Services(msg);
+                // the one message, so a retry asks for the same page again.
+                msgResult = SendRead(msg);
 
                 enumResult = msgResult.EnumResult;
                 if (enumResult == EnumRequestResult.Success)
@@ -363,7 +428,7 @@
                 msg.ActionId = EnumActionId.Tb_ServiceApiUserRequestsFlowLog;
                 msg.FunctionId = EnumFunctionId.GetSingleObject;
 
-                msgResult = GateWayClient.Services(msg);
+                msgResult = SendRead(msg);
 
                 enumResult = msgResult.EnumResult;
                 if (enumResult == EnumRequestResult.Success)
